In the match scene both field players and both keepers start facing +z, across the pitch, even though the pitch runs along x. Player1's ball marker and aim marker therefore start to the player's side instead of towards the goal it attacks, and the keepers face the side of the field instead of the play. The main camera also starts level, while every camera point it belongs to is tilted down 30 degrees. Players and keepers should start facing along the pitch, each towards the goal it attacks. The camera should start in the pose of its first camera point.

The match builder describes its own layout in one comment: the pitch runs along x, with Team1's goal, GoalBox1, at +x and Team2's at -x. Player1 stands at x 10 and Keeper1 at x 18, both on the +x half in front of GoalBox1, so Player1 is the Team1 side and attacks towards -x. Player2 at x -10 is on the other half and attacks GoalBox1, the box named in the comment as the one where Team2 scores. Every one of these objects comes out of Obj, though, and Obj only sets a local position. Each player and keeper therefore starts with the identity rotation, and its forward axis is world +z, straight across the pitch towards the side.

That matters most for Player1, because its children are defined in terms of "in front". BallEmpty1 sits at local (0, 0.5, 1) and Selected at local (0, 0, 2). With the identity rotation these land at world (10, 0.5, 1) and (10, 0, 2). So the ball marker and the aim marker both point sideways, at a right angle to the line between the goals. BallEmpty2 on Player2 has the same problem at (-10, 0.5, 1). The controllers probably take their kick and dribble direction from the transform's forward axis or from these markers. If so, a player that has not yet been steered starts out pointed at the stands. Keepers at x 18 and -18 also face +z, not the field.

The camera has a milder form of the same gap. MainCamera's comment says the camera is placed at the same height and depth as every camera point. CameraPoints, however, pitches each point 30 degrees about x, while the camera keeps the identity rotation. Until MenuControl or GameControl copies a point's pose onto it, the camera looks level over the pitch. So the first frames of both scenes do not match point 0. The same 30 also appears only as a bare literal inside CameraPoints, so nothing ties the two together.

The fix I want is to give these objects the orientation the layout already implies, at build time. I considered adding a yaw parameter to Obj itself. Obj is the one place every object passes through, and a trailing optional parameter would keep all existing calls valid. But Obj also creates children, and the only rotation setter this file already uses is the world rotation on a transform. A general parameter on Obj would then mean different things for root and child objects. The objects that need turning here are all roots. So I prefer a small helper that takes a root object and a yaw in degrees, sets its world rotation to Quaternion.Euler(0, yaw, 0), and returns the same object. That lets it wrap the Obj call inline, as Trigger and Label already wrap Obj.

Order matters for the children. Player1's markers are attached after its tag and components are added. I want the turn applied before any child exists, so the hierarchy never has to reconcile a parent rotated after its children were placed. Wrapping the Obj call itself guarantees that: the player is already turned when the tag, components and the three marker children are added. The same holds for Player2 and BallEmpty2. The keepers have no children, so the wrap simply turns them before their controller is attached.

For the angles, a rotation of θ about y sends local +z to (sin θ, 0, cos θ). So -90 gives (-1, 0, 0), facing -x, and 90 gives (1, 0, 0), facing +x. Player1 and Keeper1 get -90: Player1 attacks towards -x, and Keeper1 stands at +x and faces out of its goal into the field. Player2 and Keeper2 get 90. The collider sizes on the players are (1, 2, 1) for the character controller and (5, 2, 5) for Player2's trigger box. Both are symmetric in x and z, so a quarter turn does not change the space they cover.

With the turn, Player1 at (10, 0, 0) puts BallEmpty1 at (10, 0, 0) plus the rotated (0, 0.5, 1), which is (-1, 0.5, 0). That gives (9, 0.5, 0), and Selected lands at (8, 0, 0). Today the same markers sit at (10, 0.5, 1) and (10, 0, 2). Both markers now lie on the centre line between the player and GoalBox2, the goal it attacks. For Player2 at (-10, 0, 0), BallEmpty2 moves from (-10, 0.5, 1) to (-9, 0.5, 0), towards GoalBox1. Marker, at local (0, 2.5, 0), sits on the y axis, so it stays above Player1 at (10, 2.5, 0) either way.

For the camera I want one named value for the downward tilt, used by both MainCamera and CameraPoints. The camera then starts at exactly the pose of point 0 in both scenes: position (0, 12, -18) and rotation Euler(30, 0, 0). Today point 0 already has that pose and the camera has (0, 12, -18) with no tilt. Setting the rotation in MainCamera covers BuildMenu and BuildMatch at once, since both call it. Swapping the literal in CameraPoints for the shared value keeps every point at 30 degrees, so no camera point moves.

The comments have to follow. MainCamera's comment should say the camera is pitched like the points. The CameraPoints comment should refer to the shared tilt rather than the bare 30. Player1's comment needs to say which way it faces and where "in front" now lands. The keeper comment should say which way each keeper faces. Player2 gets a short note on its facing and where BallEmpty2 lands. The child order on Player1 stays 0 BallEmpty1, 1 Selected, 2 Marker, so scripts that reach these children by index are unaffected.

Nothing else in the scene is turned. The ball, shadows, goal triggers, Rast and the scoreboard keep the identity rotation. They are boxes whose placement is described in world terms, and the goal boxes are sized with their depth along x already. The Stick still has no parent other than TouchControl at the origin, so its world position stays (100, 100, 0). Names, tags, screen order and the button table are unchanged, so lookups by name and the scripted command runs that drive Program.Run keep finding the same objects.

One edge case is the keepers' own scripts. They probably position themselves along z in front of their goals. A yaw about y leaves their x and z coordinates as built, so they start at (18, 0, 0) and (-18, 0, 0) as before, only turned. If a controller writes its rotation every frame, the initial yaw is simply overwritten, and nothing breaks.

A test should build the match scene and check the forward axes: Player1's forward should be (-1, 0, 0) and Player2's (1, 0, 0). BallEmpty1 should be at (9, 0.5, 0), Selected at (8, 0, 0) and BallEmpty2 at (-9, 0.5, 0). Keeper1 should face -x and Keeper2 +x. In both scenes the Main Camera's rotation should equal that of CameraPoint0.

@@ -34,6 +34,23 @@
         return o;
     }
 
+    /// <summary>
+    /// The downward tilt, in degrees about x, shared by the main camera and every camera point,
+    /// so the camera starts in the pose of point 0 instead of looking level past the pitch.
+    /// </summary>
+    const float CameraPitch = 30;
+
+    /// <summary>
+    /// Turns a root object about y, before any children are attached, so that its forward axis
+    /// and every child placed on local +z point along the pitch: -90 faces -x and 90 faces +x.
+    /// </summary>
+    static GameObject Facing(GameObject o, float yaw)
+    {
+        // The object has no parent, so its world rotation is also its local one.
+        o.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return o;
+    }
+
     static GameObject Screen(string name, bool active = false)
     {
         var screen = Obj(name);
@@ -86,7 +103,9 @@
     {
         var camera = Obj("Main Camera", null, 0, 12, -18);
         // Tagged MainCamera and placed at (0, 12, -18), the same height and depth as every camera
-        // point.
+        // point, and pitched down by CameraPitch like them, so its first frame already matches
+        // point 0 rather than looking level over the pitch.
+        camera.transform.rotation = Quaternion.Euler(CameraPitch, 0, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         return camera;
@@ -95,10 +114,11 @@
     static Transform[] CameraPoints(int count) =>
         Enumerable.Range(0, count).Select(i =>
         {
-            // Point i sits i units along x at the camera's height and depth, pitched 30 degrees
-            // about x. With count 21, the points run from x 0 to x 20.
+            // Point i sits i units along x at the camera's height and depth, pitched CameraPitch
+            // degrees about x, the same tilt as the main camera. With count 21, the points run
+            // from x 0 to x 20.
             var point = Obj("CameraPoint" + i, null, i, 12, -18).transform;
-            point.rotation = Quaternion.Euler(30, 0, 0);
+            point.rotation = Quaternion.Euler(CameraPitch, 0, 0);
             return point;
         }).ToArray();
 
@@ -225,8 +245,11 @@
         // Pause has no parent, so it works on any screen. Its release calls Durdur.
         UiButton("Pause", null, null, control.Durdur);
 
-        // Player1's children: 0 the ball marker in front, 1 the aim marker, 2 a third marker.
-        var player1 = Obj("Player1", null, 10, 0, 0);
+        // Player1 defends GoalBox1 at +x and attacks towards -x, so it is turned to face -x before
+        // its children are attached. Its children: 0 the ball marker in front, 1 the aim marker,
+        // 2 a third marker. "In front" is local +z, so with the turn BallEmpty1 lands at
+        // (9, 0.5, 0) and Selected at (8, 0, 0), between the player and the goal it attacks.
+        var player1 = Facing(Obj("Player1", null, 10, 0, 0), -90);
         player1.tag = "Player";
         var controller = player1.AddComponent<PlayerController>();
         controller.Kick = new AudioClip("Kick");
@@ -251,7 +274,9 @@
         // This tag replaces the "Rast" tag that Trigger gave the object, so the object keeps its
         // name Rast but is tagged RandomGameObject.
         rast.tag = "RandomGameObject";
-        var player2 = Obj("Player2", null, -10, 0, 0);
+        // Player2 attacks GoalBox1, where Team2 scores, so it faces +x and BallEmpty2 lands at
+        // (-9, 0.5, 0), in front of it towards that goal.
+        var player2 = Facing(Obj("Player2", null, -10, 0, 0), 90);
         var computer = player2.AddComponent<Player2Controller>();
         computer.Kick = controller.Kick;
         computer.Rast = rast.gameObject;
@@ -263,9 +288,11 @@
         player2.AddComponent<AudioSource>();
         Obj("BallEmpty2", player2, 0, 0.5f, 1);
 
-        // The keepers stand at x 18 and -18, two units in front of the goal boxes at x 20 and -20.
-        Obj("Keeper1", null, 18, 0, 0).AddComponent<Keeper1Controller>();
-        Obj("Keeper2", null, -18, 0, 0).AddComponent<Keeper2Controller>();
+        // The keepers stand at x 18 and -18, two units in front of the goal boxes at x 20 and -20,
+        // each turned away from its own goal to face the field: Keeper1 towards -x, Keeper2
+        // towards +x.
+        Facing(Obj("Keeper1", null, 18, 0, 0), -90).AddComponent<Keeper1Controller>();
+        Facing(Obj("Keeper2", null, -18, 0, 0), 90).AddComponent<Keeper2Controller>();
 
         var ball = Obj("Ball", null, 0, 0.51f, 0);
         var script = ball.AddComponent<Ball>();
